Polygon hit testing is all or nothing: a pointer just outside a thin polygon misses it, and there is no way to allow some slack. Callers should be able to hit-test a polygon with a distance tolerance, while existing exact hit tests keep their results.

Hit testing on this shape goes through _contains, which checks a bounding box and then counts ray crossings, toggling inside as it walks the vertices. The result is a plain yes or no with no notion of nearness. For the square (0,0), (2,0), (2,2), (0,2), the point (2.5, 1) lies outside the box and gives false, just as a point far away would. For a narrow sliver, such as a funnel segment probably can be, that makes pointing at it needlessly hard.

I add a separate method, _containsWithin, that takes the tolerance as an argument. Loosening _contains itself would change what existing callers get; the path and polygon graphics shapes both ask it for an exact answer. Widening the bounding box alone would not help either, because the crossing count would still say outside. Moving the vertices outwards by the tolerance gets awkward at concave corners, whereas the distance to the nearest edge is simple and works for any vertex list.

The new method first asks _contains, so everything that is a hit today stays one. Otherwise it finds, for each edge including the closing one, the closest point on that segment and compares the distance with the tolerance. With a tolerance of 1, the point (2.5, 1) is 0.5 away from the edge from (2,0) to (2,2), so it becomes a hit. The point (3, 3) is about 1.41 from the corner (2,2) and stays a miss, so the margin is rounded at corners rather than square.

Two repeated vertices give an edge of zero length, so I guard the division and measure to the vertex itself. I compare the real distance, not squares, because squaring would turn a negative tolerance into a positive one; as written, a negative value just falls back to the exact answer. A tolerance of zero also accepts points computed as lying exactly on an edge. Tests should pin down the two points above, a point near the closing edge, a repeated vertex, and zero and negative tolerances.

@@ -1,7 +1,8 @@
 /*
  * Models a closed polygon given by an ordered vertex list, where the last vertex joins back to the
  * first. Hit testing runs through _contains, which checks a bounding box and then counts ray
- * crossings. _intersectsWith runs a projection test over the edge normals of both polygons.
+ * crossings; _containsWithin also accepts points close to an edge. _intersectsWith runs a
+ * projection test over the edge normals of both polygons.
  * equalsWith compares vertex lists through the shared point comparer, and clone builds a new
  * polygon from cloned points. The vertex list is shared by reference between the constructor
  * argument, the points property and every method here, so outside changes to it alter the shape.
@@ -147,5 +148,29 @@
             }
             return inside;
         }
+        /// <summary>
+        /// Like _contains, but also accepts points whose distance to an edge is at most tolerance.
+        /// </summary>
+        public bool _containsWithin(double x, double y, double tolerance) {
+            if (this._contains(x, y)) {
+                return true;
+            }
+            for (int index = 0; index < this.points.Count; index++) {
+                IPoint start = this.points[index];
+                IPoint end = this.points[(index + 1) % this.points.Count];
+                double edgeX = end.x - start.x;
+                double edgeY = end.y - start.y;
+                double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+                // Position of the closest point along the edge, from 0 at start to 1 at end.
+                double position = lengthSquared > 0 ? ((x - start.x) * edgeX + (y - start.y) * edgeY) / lengthSquared : 0;
+                position = System.Math.Max(0, System.Math.Min(1, position));
+                double offsetX = x - (start.x + position * edgeX);
+                double offsetY = y - (start.y + position * edgeY);
+                if (System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY) <= tolerance) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
